The shop and garage tests can only make one kind of swipe: a long one that crosses the screen in a single jump. There is no way to write a test for a finger that barely moves, or one that drags slowly through the points between, though both are ordinary touches. Let a test choose the swipe's length and how gradually it moves, and leave today's swipes as they are.

Swipe takes only a direction. It presses at one end, presses again at the other and releases, with the ends fixed at 200 and 600 on a height of 300. Every swipe is therefore 400 long and made in one move. Code that reads gestures usually has to tell a tap from a swipe by distance, and may add up movement from frame to frame. A helper that only produces one big jump exercises neither. Anyone who wants a short or slow gesture has to spell out the press commands by hand.

I add two optional arguments to Swipe: the length, defaulting to 400, and the number of moves, defaulting to 1. A separate drag helper would duplicate the same press and release sequence under another name, and taking raw start and end points would lose the readable direction that the helper exists for. The garage tests call Swipe(true), and with optional arguments that call compiles unchanged. The swipe stays centred on x = 400, the midpoint of today's two ends, so a caller only has to think about distance.

With the defaults the commands must come out exactly as before. Swipe(true) gives "press 600 300", "press 200 300", "release" today. In the new code the signed way is -400, the start is 400 + 200 = 600, and the only move lands on 200, so the sequence is the same. Swipe(false) likewise goes from 200 to 600. A short slow drag, Swipe(true, 40, 4), cannot be asked for today; it will press at 420, 410, 400, 390 and 380 and then release. Each point is worked out from the start instead of by adding a rounded step, so the last one always lands on the full distance. An odd length of 5 to the left goes from 402 to 397, still 5.

Nonsense values need a clear failure, because a mistaken gesture could let a test pass for the wrong reason. With zero moves the loop would add nothing and the swipe would turn into a tap at its starting point. A length above 800 would put one end below x = 0. More moves than the length would press the same point more than once. I check both arguments against those ranges before any command goes out. The upper bound on the length only keeps coordinates from going negative; whether 800 still fits the width of the host's screen has to be checked by whoever first uses a swipe that long.

The list of commands now varies in size, so I build it in a List<string> and hand it to Do as an array, which needs System.Collections.Generic. A garage test should next pin down that a short swipe leaves the displayed tank alone and that a full-length swipe in several moves changes it just as the single jump does. The distance at which the garage starts to count a swipe still has to be looked up before choosing the short length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CafeBazaar;
 using TapsellSDK;
@@ -43,11 +44,26 @@
     }
 
     /// <summary>
-    /// A swipe across the screen from right to left (or left to right).
+    /// A swipe across the screen from right to left (or left to right), centred on x = 400. The
+    /// length is the distance from the first press to the last. One move is a flick that gets there
+    /// in a single jump; more moves pass through evenly spread points between, as a slow finger does.
     /// </summary>
-    protected static void Swipe(bool toTheLeft)
+    protected static void Swipe(bool toTheLeft, int length = 400, int moves = 1)
     {
-        Do(toTheLeft ? "press 600 300" : "press 200 300", toTheLeft ? "press 200 300" : "press 600 300", "release");
+        // A longer swipe would have an end left of the screen, more moves would press a point twice.
+        Assert.InRange(length, 1, 800);
+        Assert.InRange(moves, 1, length);
+
+        int way = toTheLeft ? -length : length;
+        int start = 400 - way / 2;
+        List<string> commands = new List<string>();
+        commands.Add("press " + start + " 300");
+        for (int move = 1; move <= moves; move++)
+        {
+            commands.Add("press " + (start + way * move / moves) + " 300");
+        }
+        commands.Add("release");
+        Do(commands.ToArray());
     }
 
     protected T OnServer<T>(Func<GameServer.Player, T> read)
